Every reload of the contracts form adds a fresh set of group totals to the contracts grid and to its detail view, while the sets from earlier loads stay behind. Each reload also registers another category icon editor in the grid. The form reloads often, so these pile up for as long as it is open.

However many times the form reloads, each view should hold one set of group totals and the grid one category editor, with current categories. Each total should be described once for both group and view footers. Fields, formats and order stay as they are. Group totals added or altered outside the load may be dropped on reload.

The load treats the grid as if it were set up for the first time on every run, but only part of it is really rebuilt. Both gridView1 and gridView4 have their Columns cleared, so captions, widths and column summaries start fresh. The group totals are not stored on the columns. They live in the GroupSummary collection of each view, and nothing in the load empties that collection before adding to it.

The numbers are easy to follow. One load adds six items to gridView1.GroupSummary, for SumDog, Number, sum_pl, sum_f, Column15 and Column16, and two to gridView4.GroupSummary, for summa and number. After a second load under the present lines the collections hold twelve and four, and after a third eighteen and six. With the new lines they hold six and two after the first load, the second and the third.

This is not a rare path. The handler runs when the focused tree node changes, and the event, import and report parts of the form also call it directly with null arguments to refresh the grid. A user who works through several years and saves a few contracts therefore goes through many loads in one sitting.

What the leftovers look like on screen depends on how the grid treats a group item whose ShowInGroupColumnFooter points at a column that has since been cleared. It probably either repeats lines in the group footer or moves the text into the group row, and neither is wanted. Even if nothing were drawn, the grid would still have to compute every stale item. For Column16 that means raising the custom summary event for totals nobody asked for.

The smallest cure is to empty GroupSummary next to each Columns.Clear call. I put it just before the columns go, so no group item is left pointing at a removed column, and so the new data source on gridView1 is not bound while old totals are still registered. It also handles a load that fails halfway through adding totals: the next load that gets this far starts from an empty collection instead of building on a partial set.

I considered remembering the items this form adds and removing only those. That would protect totals put there by something else, but it needs a list per view, and the columns themselves are already rebuilt from nothing, so totals tied to the old ones would have little left to attach to. The price is that a group total set up in the designer, or changed by the user through the footer menu, does not survive a reload. It still has to be checked that no other part of the form relies on adding its own items to these two collections.

The category editor has the same fault in another collection. Each load calls RepositoryItems.Add("ImageComboBoxEdit") and keeps the result only in a local variable, so three loads leave three image combo boxes registered in gridControl1, of which only the last is assigned to the CategoryDogovor column. Clearing RepositoryItems wholesale would be wrong, because that collection may well hold editors for other columns. Instead I keep the one editor in a field, create it on the first load and reuse it afterwards.

Reusing the editor brings in a case that the present code never meets: its Items already hold the categories of the load before. With four categories, a second load without a clear would leave eight entries, and a renamed category would appear under both names. So Items is emptied just before the categories are read again, and after any number of loads it holds exactly the categories read from the current session. I keep assigning SmallImages every time, as now, because that costs nothing.

The other half of the work is the way the totals are written. Every total is stated twice today: once as a GridGroupSummaryItem for the group footer, and again as a SummaryItem on the column for the view footer. For gridView1 that makes six blocks of assignments followed by twelve more lines, all of which must agree on summary type and format. They do agree at present, but only because each pair was kept in step by hand.

I therefore want one helper that takes the view, the field, the summary type and the format, and sets both places. Three thin wrappers on top of it name the only kinds of total these grids use: a currency sum, a count and a custom percentage. The format strings become constants, so the Кол-во: {0} text and the others are written once for all the totals. A table of structs with a loop would also work, but for eight totals a named call per field is easier to read and to search for.

Order matters more than it first seems. The group items keep their present sequence, with SumDog first and Column16 last, in case the code that answers the custom summary event looks one up by index. The view footer items are also set in that same relative order, as now. The only difference is that a column's footer total is set right after its group total instead of after all the group totals, and both are in place before the load moves on to showing the footer.

Column16 must stay a custom total. Adding row percentages gives no share of the group total, which is why the present code leaves that value to the custom summary event. The percentage wrapper passes SummaryItemType.Custom and the same "{0:n2}%" format to both footers, so the event should see an item with the same field and type as before. What changes is that it is no longer asked about Column16 items left over from earlier loads.

On a first load, then, nothing should look different. The fields, summary types, formats and owning columns are the ones set today, and so is the category column's editor. The handler keeps its name and parameters, so every place that triggers a refresh goes on working without any change. The new members are private, and the helpers hold no state, so they can be static; only the editor needs a field on the form.

A test should run the load two or three times on the same form and check that gridView1.GroupSummary holds six items, that gridView4.GroupSummary holds two, and that the number of registered repository editors does not rise after the first load. It should also pin the field order and the formats, check that each column's SummaryItem matches its group item, and add or rename a category between loads to see that the editor lists it once under its current name.

@@ -4,7 +4,9 @@
  * for the current organisation to gridControl1. It then sets captions, widths, formats, grouping
  * and summaries on gridView1 and the detail view gridView4. The handler reruns
  * gridViewMain_FocusedRowChanged, both inside the load and again after any error, so the dependent
- * controls follow the newly focused row.
+ * controls follow the newly focused row. The handler runs many times in the life of one form, so
+ * each load first drops the group totals of the load before it, and the category icon editor is
+ * registered once and then only refilled.
  */
 using System;
 using System.Data;
@@ -30,6 +32,15 @@
 {
 	public partial class formView_Dogovors : DevExpress.XtraEditors.XtraForm
 	{
+		// Display formats of the totals, shared by the group footers and the view footers.
+		private const string TotalMoneyFormat = "{0:c2}";
+		private const string TotalCountFormat = "Кол-во: {0}";
+		private const string TotalPercentFormat = "{0:n2}%";
+
+		// The icon editor of the category column. It is created by the first load and reused by
+		// later ones, because the grid's repository keeps every editor ever added to it.
+		private RepositoryItemImageComboBox _categoryIconEdit = null;
+
 		/// <summary>
 		/// Runs the whole load inside one try block: any failure is logged and shown, and the
 		/// method still reaches the closing refresh.
@@ -107,12 +118,17 @@
 						// The old columns are cleared before binding, so new columns are generated
 						// from the view's properties. Every later Columns["..."] lookup relies on
 						// those generated names.
+						// Group totals are not stored on the columns, so they are dropped
+						// separately; otherwise each reload would add a further set.
+						this.gridView1.GroupSummary.Clear();
 						this.gridView1.Columns.Clear();
 						gridControl1.DataSource = xpv;
 
 						#region Заполняем детализацию
 						// The detail view's columns are rebuilt by hand: Oid and code are hidden
 						// keys, and the rest get fixed display positions 0 to 9.
+						// Its group totals are dropped first, as for the main view.
+						this.gridView4.GroupSummary.Clear();
 						this.gridView4.Columns.Clear();
 						this.gridView4.Columns.AddField("Oid").Visible = false;
 						this.gridView4.Columns.AddField("code").Visible = false;
@@ -158,35 +174,24 @@
 						this.gridView4.Columns["number"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 
 						// Group footers always show per-group totals of summa and counts of
-						// number. The column summary items below feed the view footer.
+						// number. Each call also sets the same total for the view footer.
 						gridView4.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
-						DevExpress.XtraGrid.GridGroupSummaryItem item10 = new GridGroupSummaryItem();
-						item10.FieldName = "summa";
-						item10.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						item10.ShowInGroupColumnFooter = this.gridView4.Columns["summa"];
-						item10.DisplayFormat = "{0:c2}";
-						this.gridView4.GroupSummary.Add(item10);
-
-						DevExpress.XtraGrid.GridGroupSummaryItem item12 = new GridGroupSummaryItem();
-						item12.FieldName = "number";
-						item12.SummaryType = DevExpress.Data.SummaryItemType.Count;
-						item12.ShowInGroupColumnFooter = this.gridView4.Columns["number"];
-						item12.DisplayFormat = "Кол-во: {0}";
-						this.gridView4.GroupSummary.Add(item12);
-
-						// These are the totals shown in the detail view's footer.
-						this.gridView4.Columns["summa"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						this.gridView4.Columns["summa"].SummaryItem.DisplayFormat = "{0:c2}";
-						this.gridView4.Columns["number"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-						this.gridView4.Columns["number"].SummaryItem.DisplayFormat = "Кол-во: {0}";
+						AddSumTotal(this.gridView4, "summa");
+						AddCountTotal(this.gridView4, "number");
 						#endregion
 
 						#region Детализация. Категории. Картинка
 						// The image combo box is registered in the grid's repository so it can
-						// serve as the editor for the category column.
-						RepositoryItemImageComboBox repositoryItemImageComboBox1 = this.gridControl1.RepositoryItems.Add("ImageComboBoxEdit")
-							as RepositoryItemImageComboBox;
+						// serve as the editor for the category column. Only the first load
+						// registers it.
+						if (_categoryIconEdit == null)
+							_categoryIconEdit = this.gridControl1.RepositoryItems.Add("ImageComboBoxEdit")
+								as RepositoryItemImageComboBox;
+						RepositoryItemImageComboBox repositoryItemImageComboBox1 = _categoryIconEdit;
 						repositoryItemImageComboBox1.SmallImages = cls_App.ImgCol.imageCollectionCategoryDogovor;
+						// The categories of the previous load are removed, so that added, renamed
+						// or deleted ones are shown as they are now and none is listed twice.
+						repositoryItemImageComboBox1.Items.Clear();
 						XPCollection<set_CategoryDogovor> cat = new XPCollection<set_CategoryDogovor>(session);
 						// Each item maps a category Oid to its name and image index, so a row's
 						// CategoryDogovor value is drawn as that category's icon.
@@ -265,66 +270,15 @@
 						this.gridView1.Columns["Column19"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
 
 						// Each group footer sums the contract amount, the paid amount, the actual
-						// amount and the balance, and counts contract numbers.
-						DevExpress.XtraGrid.GridGroupSummaryItem item1 = new GridGroupSummaryItem();
-						item1.FieldName = "SumDog";
-						item1.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						item1.ShowInGroupColumnFooter = this.gridView1.Columns["SumDog"];
-						item1.DisplayFormat = "{0:c2}";
-						this.gridView1.GroupSummary.Add(item1);
-
-						DevExpress.XtraGrid.GridGroupSummaryItem item2 = new GridGroupSummaryItem();
-						item2.FieldName = "Number";
-						item2.SummaryType = DevExpress.Data.SummaryItemType.Count;
-						item2.ShowInGroupColumnFooter = this.gridView1.Columns["Number"];
-						item2.DisplayFormat = "Кол-во: {0}";
-						this.gridView1.GroupSummary.Add(item2);
-
-						DevExpress.XtraGrid.GridGroupSummaryItem item3 = new GridGroupSummaryItem();
-						item3.FieldName = "sum_pl";
-						item3.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						item3.ShowInGroupColumnFooter = this.gridView1.Columns["sum_pl"];
-						item3.DisplayFormat = "{0:c2}";
-						this.gridView1.GroupSummary.Add(item3);
-
-						DevExpress.XtraGrid.GridGroupSummaryItem item4 = new GridGroupSummaryItem();
-						item4.FieldName = "sum_f";
-						item4.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						item4.ShowInGroupColumnFooter = this.gridView1.Columns["sum_f"];
-						item4.DisplayFormat = "{0:c2}";
-						this.gridView1.GroupSummary.Add(item4);
-
-						DevExpress.XtraGrid.GridGroupSummaryItem item5 = new GridGroupSummaryItem();
-						item5.FieldName = "Column15";
-						item5.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						item5.ShowInGroupColumnFooter = this.gridView1.Columns["Column15"];
-						item5.DisplayFormat = "{0:c2}";
-						this.gridView1.GroupSummary.Add(item5);
-
-						// The percent column uses a custom summary rather than a sum, because
-						// adding per-row percentages gives no share of the group total; the grid
-						// asks for this value through its custom summary event.
-						DevExpress.XtraGrid.GridGroupSummaryItem item6 = new GridGroupSummaryItem();
-						item6.FieldName = "Column16";
-						item6.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-						item6.ShowInGroupColumnFooter = this.gridView1.Columns["Column16"];
-						item6.DisplayFormat = "{0:n2}%";
-						this.gridView1.GroupSummary.Add(item6);
-
-						// These are the same totals for the view's footer over all loaded
-						// contracts, which is made visible just below.
-						this.gridView1.Columns["SumDog"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						this.gridView1.Columns["SumDog"].SummaryItem.DisplayFormat = "{0:c2}";
-						this.gridView1.Columns["Number"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-						this.gridView1.Columns["Number"].SummaryItem.DisplayFormat = "Кол-во: {0}";
-						this.gridView1.Columns["sum_pl"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						this.gridView1.Columns["sum_pl"].SummaryItem.DisplayFormat = "{0:c2}";
-						this.gridView1.Columns["sum_f"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						this.gridView1.Columns["sum_f"].SummaryItem.DisplayFormat = "{0:c2}";
-						this.gridView1.Columns["Column15"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-						this.gridView1.Columns["Column15"].SummaryItem.DisplayFormat = "{0:c2}";
-						this.gridView1.Columns["Column16"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-						this.gridView1.Columns["Column16"].SummaryItem.DisplayFormat = "{0:n2}%";
+						// amount and the balance, counts contract numbers and shows the percent
+						// paid. The same totals over all loaded contracts go to the view's
+						// footer, which is made visible just below.
+						AddSumTotal(this.gridView1, "SumDog");
+						AddCountTotal(this.gridView1, "Number");
+						AddSumTotal(this.gridView1, "sum_pl");
+						AddSumTotal(this.gridView1, "sum_f");
+						AddSumTotal(this.gridView1, "Column15");
+						AddPercentTotal(this.gridView1, "Column16");
 
 						gridView1.OptionsView.ShowFooter = true;
 
@@ -352,5 +306,51 @@
 			_load_category = false;
 			gridViewMain_FocusedRowChanged(null, null);
 		}
+
+		/// <summary>
+		/// Adds a currency sum of the field to the group footers and the view footer.
+		/// </summary>
+		private static void AddSumTotal(GridView view, string fieldName)
+		{
+			AddTotal(view, fieldName, DevExpress.Data.SummaryItemType.Sum, TotalMoneyFormat);
+		}
+
+		/// <summary>
+		/// Adds a row count, shown under the field, to the group footers and the view footer.
+		/// </summary>
+		private static void AddCountTotal(GridView view, string fieldName)
+		{
+			AddTotal(view, fieldName, DevExpress.Data.SummaryItemType.Count, TotalCountFormat);
+		}
+
+		/// <summary>
+		/// Adds a percentage to the group footers and the view footer. It is a custom summary
+		/// rather than a sum, because adding per-row percentages gives no share of the group
+		/// total; the grid asks for the value through its custom summary event.
+		/// </summary>
+		private static void AddPercentTotal(GridView view, string fieldName)
+		{
+			AddTotal(view, fieldName, DevExpress.Data.SummaryItemType.Custom, TotalPercentFormat);
+		}
+
+		/// <summary>
+		/// Sets one total in both places the grid keeps it: a group summary item of the view for
+		/// the group footers, and the summary item of the column for the view footer. The column
+		/// must already exist, and the view's old group totals must already be cleared.
+		/// </summary>
+		private static void AddTotal(GridView view, string fieldName, DevExpress.Data.SummaryItemType summaryType, string format)
+		{
+			GridColumn column = view.Columns[fieldName];
+
+			GridGroupSummaryItem item = new GridGroupSummaryItem();
+			item.FieldName = fieldName;
+			item.SummaryType = summaryType;
+			item.ShowInGroupColumnFooter = column;
+			item.DisplayFormat = format;
+			view.GroupSummary.Add(item);
+
+			column.SummaryItem.SummaryType = summaryType;
+			column.SummaryItem.DisplayFormat = format;
+		}
 	}
 }
